Only one unsaved account can sit in the table at a time: adding a second fresh row fails with a key clash, because every new row carries PKID 0. Several new accounts should be addable together, later ones receiving temporary negative PKIDs, with everything else unchanged.

GetNewRow hands out every row with PKID 0, and AddRow passes the row straight to Rows.Add. The comment in AddRow already admits the consequence: a second row with PKID 0 raises ConstraintException when constraints are enforced. So the two methods, used exactly as intended, work once and then fail until the first row gets another key. With an empty table, the first row goes in as 0 and the second throws. I want the second to go in as -1 and a third as -2.

I resolve this in AddRow and not in GetNewRow. Two rows can both be created before either is attached, so a key chosen at creation can still collide, while at attach time the rows already present are known. It also keeps the 0 that callers get from GetNewRow, and the first added row keeps it too. Going below the smallest PKID present avoids existing keys: with rows 0 and 57 the next new row becomes -1, and with 57 alone it stays 0. An auto-increment column would change the value for every new row, which is more than the problem calls for.

The replacement must apply only where the key is really taken. A null row, a row of another table or one already added is left untouched, so Rows.Add still rejects it and its PKID is not altered on the way. A clash on a nonzero key still throws, since that is a genuine duplicate. When the owning data set has constraints switched off, repeated zeros are accepted today, and I leave that alone. I read and write PKID by column name, which does not depend on the column field being bound to the current column.

A caller can notice that a later row's PKID changes during AddRow. Code that saves rows probably recognises new ones by row state or by PKID 0; that still has to be checked, because a test for exactly 0 would miss the negative ones. Tests should pin down three new rows giving 0, -1 and -2, two detached rows created before either is added, a duplicate 57 still throwing, and a foreign row keeping its PKID after the rejection.

@@ -166,7 +166,8 @@
         public drAccountMas GetNewRow()
         {
             // The row is detached: it has the table's schema but is not in Rows until AddRow is
-            // called. PKID is set to 0 before the row is returned.
+            // called. PKID is set to 0 before the row is returned; AddRow replaces that 0 if
+            // another row in the table already holds it.
             drAccountMas retValue = (drAccountMas)this.NewRow();
             retValue.PKID = 0;
             return retValue;
@@ -176,9 +177,23 @@
         public void AddRow(drAccountMas row)
         {
             // Rows.Add throws ArgumentException if the row belongs to another table or is already
-            // added. It throws ConstraintException on a key clash, such as a second row with PKID
-            // 0, when constraints are enforced.
+            // added. It throws ConstraintException on a clash of nonzero keys when constraints
+            // are enforced. A new row whose PKID 0 is taken gets a temporary negative key instead.
+            if (IsNewRowKeyTaken(row))
+                row["PKID"] = (long)this.Compute("MIN(PKID)", null) - 1;
             this.Rows.Add(row);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private bool IsNewRowKeyTaken(drAccountMas row)
+        {
+            // Rows that Rows.Add rejects anyway must keep their PKID.
+            if (row == null || row.Table != this || row.RowState != global::System.Data.DataRowState.Detached)
+                return false;
+            // Without enforced constraints a repeated 0 is accepted as it is.
+            if (this.DataSet != null && !this.DataSet.EnforceConstraints)
+                return false;
+            return 0L.Equals(row["PKID"]) && this.Select("PKID = 0").Length > 0;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
